Every phone test in the ring tests uses the same IMEI, imei1. That value is fixed inside the shared setup and written again by hand in the picture-list request check of the switch test. Nothing checks that the program takes the IMEI from the phone's own message. A build that ignored the phoneid and always asked the server for imei1 would pass every test. The setup should accept a different IMEI while existing tests keep imei1, and a test should prove that the server request carries whichever IMEI the phone reported.

Today StandingPhone builds the phone's first message by hand. It sends a name of Ann and a phoneid of imei1, then a standing value. It waits until the phone is standing, adds the phone line to the tracker file and waits for the up ring. Every test that needs a phone goes through this helper, so every such test runs with imei1. The only place the IMEI is checked is in PhoneCommandsScrollChangeClickAndSwitch, which waits for adapter.Printed("getPicList_789456123_imei1_images") after a switch. That string is a second copy of the same hard-coded value.

Since the value sent and the value expected are always the same constant, the tests cannot tell two cases apart. In one, the program reads phoneid from the message. In the other, imei1 comes from some default. ListRequestThatFailsFallsBackToTheDefaultList even sets PhoneMgr.me.getImeiNumer to "imei1" directly. That suggests the field is where the program keeps the reported IMEI, but no test ties the phone message to that field with any value other than imei1.

The smallest useful option is an optional imei parameter on StandingPhone that defaults to "imei1". The phoneid in the first message is built from it. Every existing call passes three arguments and so keeps sending exactly the same message it sends now. I choose a defaulted parameter over a second setup helper. A second helper would copy the standing, tracker and ring waits, and those would drift apart over time. The name Ann stays as it is, because nothing in the tests reads it back.

The request text that the file server prints should come from one place. I add a small ListRequest(imei) helper that returns "getPicList_789456123_" + imei + "_images". The switch test then calls ListRequest("imei1"). For imei1 this gives exactly the string the test waits for today, "getPicList_789456123_imei1_images", so that check is as strict as before. For imei2 the helper gives "getPicList_789456123_imei2_images". I keep the middle number as it stands and do not turn it into a parameter, because nothing here varies it.

The new test, SwitchAsksTheServerForTheListOfThePhonesOwnImei, sets up a standing phone with "imei2". It first asserts that PhoneMgr.me.getImeiNumer equals "imei2", which ties the phone message to the field. It then sends a switch with id 2 and follows the same three-step wait as the existing switch test. First the resource status must leave End, so I know the switch has started and am not looking at the old rings. Then the adapter must print ListRequest("imei2"). Then the status must return to End. Last, it asserts that the adapter never printed ListRequest("imei1"). That negative check catches a program that sends both requests, or that uses a stale or default IMEI for part of the work.

In the first test I also add a one-line assert that getImeiNumer is "imei1" after StandingPhone. This pins the default path in the same way as the new path. If the default of the new parameter were ever changed, this assert would show it at once instead of letting the later imei1 checks fail for an unclear reason.

There is an edge case in the setup. StandingPhone waits up to 20 s with 0.05 s frames for cyclinderUp to become active, and the rings wait for the server's picture list. With imei2 the file server probably has no list of its own for that phone. It then either serves the same default pictures or fails, in which case the program falls back to the default list, as the fallback test shows for the no-server case. Either way the rings should rise, and the generous wait covers the slower fallback path. For the same reason the new test asserts nothing about picture names. What the server holds for imei2 is outside this test's purpose, and asserting it would make the test depend on the server's files and not on the IMEI handling.

The negative check is only safe because no part of the new test sends imei1. The phone reports imei2 from its first message. The tracker line written in StandingPhone carries no IMEI, and the adapter is created fresh in the using block. If the adapter's printed log were shared across tests it would matter, but each test builds its own Adapter, so it probably starts empty.

I also update StandingPhone's summary so that it says the phone sends its name and IMEI, imei1 unless another is given. The file header still holds: it says the phone reports its name and standing state, which stays true. No check is dropped or loosened. The switch test compares against the same string it did before, and the other tests call StandingPhone exactly as they do now.

What this pins down, in short: the phoneid in the phone's message becomes getImeiNumer, and the picture-list request after a switch carries that same value and never the old hard-coded one. A regression that stored a fixed IMEI, or built the request from a constant, would now fail the new test at the Printed wait or at the final Assert.False.

@@ -19,12 +19,15 @@
     /// </summary>
     const string Phone = "{\"msgType\":1,\"msgId\":0,\"msg\":";
 
-    /// <summary>A phone that has sent its name, stands and lies on the desk, with its rings shown.</summary>
-    static void StandingPhone(Table table, Adapter adapter, Client phone)
+    /// <summary>
+    /// A phone that has sent its name and IMEI (imei1 unless another is given), stands and lies
+    /// on the desk, with its rings shown.
+    /// </summary>
+    static void StandingPhone(Table table, Adapter adapter, Client phone, string imei = "imei1")
     {
         Host.LoadScene(1);
         Assert.True(table.RunUntil(adapter.Linked));
-        phone.Send(Phone + "{\"name\":\"Ann\",\"phoneid\":\"imei1\"}}");
+        phone.Send(Phone + "{\"name\":\"Ann\",\"phoneid\":\"" + imei + "\"}}");
         // standing 0 is what sets phoneStanding here; the later standing 1 clears it.
         phone.Send(Phone + "{\"standing\":0}}");
         Assert.True(table.RunUntil(() => PhoneMgr.me.phoneStanding && CameraDeviceMgr.instance.media.gameObject.activeSelf));
@@ -42,6 +45,12 @@
         return ring.GetComponentsInChildren<RotateItem>().Select(i => i.mp.sharedMaterial.mainTexture.name).ToArray();
     }
 
+    /// <summary>The text the file server prints for a picture-list request from the given IMEI.</summary>
+    static string ListRequest(string imei)
+    {
+        return "getPicList_789456123_" + imei + "_images";
+    }
+
     static void SetTracker(Table table, string phoneLine)
     {
         // Overwrites the whole file; an empty phoneLine leaves no phone on the desk.
@@ -57,6 +66,7 @@
         {
             StandingPhone(table, adapter, phone);
             PicsEffectMgr pics = PicsEffectMgr.me;
+            Assert.Equal("imei1", PhoneMgr.me.getImeiNumer);
             Assert.Equal(new[] { "default_01.png", "default_02.png", "default_03.png", "default_04.png", "default_05.png", "default_06.png" }, Pictures(pics.downPicsRoot));
             // The ring has twelve children, while Pictures lists six RotateItems from it.
             Assert.Equal(12, pics.downPicsRoot.childCount);
@@ -161,7 +171,7 @@
             // Waiting for the status to leave End first shows the switch began; otherwise the last
             // wait could pass on the old rings.
             Assert.True(table.RunUntil(() => pics.GetResStatus() != PicsEffectMgr.CheckResStatus.End));
-            Assert.True(table.RunUntil(() => adapter.Printed("getPicList_789456123_imei1_images")));
+            Assert.True(table.RunUntil(() => adapter.Printed(ListRequest("imei1"))));
             Assert.True(table.RunUntil(() => pics.downPicsRoot.childCount == 12 && pics.GetResStatus() == PicsEffectMgr.CheckResStatus.End));
         }
     }
@@ -206,4 +216,26 @@
             Assert.All(items, i => Assert.Equal(1f, i.mp.sharedMaterial.color.a, 2));
         }
     }
+
+    [Fact]
+    public void SwitchAsksTheServerForTheListOfThePhonesOwnImei()
+    {
+        using (Table table = new Table(serverFiles: true))
+        using (Adapter adapter = new Adapter(table.folder, true))
+        using (Client phone = adapter.Connect())
+        {
+            // The phone reports imei2, so no request may carry the default imei1.
+            StandingPhone(table, adapter, phone, "imei2");
+            PicsEffectMgr pics = PicsEffectMgr.me;
+            Assert.Equal("imei2", PhoneMgr.me.getImeiNumer);
+
+            phone.Send(Phone + "{\"status\":\"switch\",\"id\":2}}");
+            // As in the switch test, the status must leave End first so the last wait sees the
+            // new rings and not the old ones.
+            Assert.True(table.RunUntil(() => pics.GetResStatus() != PicsEffectMgr.CheckResStatus.End));
+            Assert.True(table.RunUntil(() => adapter.Printed(ListRequest("imei2"))));
+            Assert.True(table.RunUntil(() => pics.GetResStatus() == PicsEffectMgr.CheckResStatus.End));
+            Assert.False(adapter.Printed(ListRequest("imei1")));
+        }
+    }
 }
